The factory calibration grid is exposed as one flat list of points in Hz, but nothing tells a caller which band a point belongs to, or even how many bands are loaded. Code that picks calibration points for a measurement frequency has to rebuild the band layout itself, and a plain search of the flat list can pair points from two different bands. Callers should be able to ask for the number of bands, the band covering a frequency in Hz, a band's first index and point count, and the points around a frequency within its band. Frequencies outside the grid and invalid band numbers should be rejected with ArgumentOutOfRangeException. Both existing lists must stay as they are.

The class builds its grid by walking the bands and writing every point into _factoryCalFrequencyList through one running position, k. Nothing remembers where k stands when one band ends and the next begins. Once the loops finish, the band structure is gone from the result: what remains is a long array of frequencies in Hz with no marks in it.

That matters because a calibration point only makes sense together with its band. A caller with a measurement frequency wants the points taken under the same band setting. I know that SonicFpga passes on both the calibration list and the bandswitch list from VnaConfiguration.Instance, so consumers probably combine the two by hand. That means each of them carries its own rule for the boundaries, and those rules can drift apart.

The boundary is where a homemade rule goes wrong. Band 0 ends at 2929999 Hz, which is point 12, and band 1 starts at 2930000 Hz, which is point 13. For 2929999.5 Hz, an ordinary search of the whole list finds points 12 and 13 as neighbours. One lies below the switch and one above it, so interpolating between them mixes two bands. The present members offer no answer that avoids this.

I want the class to record the layout while it fills the list, since that is the one moment when it is known for certain. An array of start indexes, one entry longer than the number of bands, is enough. Entry i is the first point of band i, and the extra entry at the end is the total written. The size of any band is then a subtraction, with no special case for the last one.

The alternative is to read the start index and point count from the band table each time someone asks. I prefer recording k, because k is what actually decides where a point lands. If somebody later changes a point count in the table and forgets the start index beside it, the recorded value still matches the list. A second source for the same fact would only be right as long as both are maintained together.

The recording itself is small. A fresh int array already holds 0 in its first entry, which is right for band 0, and after each band's inner loop k stands on the first point of the following band, so that value goes into entry i + 1. Because the array is allocated right beside the frequency list, both are rebuilt together whenever the list is populated, and the layout cannot describe an earlier grid.

For finding the band, I define a band as running from its own first point up to, but not including, the first point of the next. The lookup starts at the highest band and steps down while the frequency is below that band's first point. With this rule 2929999.5 Hz belongs to band 0 and exactly 2930000 Hz belongs to band 1. There are few bands, so a plain loop is clear and cheap enough.

It would be tempting to compare against the bandswitch list instead. Those values are products with 1e6 that are not rounded, whereas the points go through Math.Round. A product can land a hair above the whole number of Hz, and then the first point of a band would be assigned to the band below it. Comparing against the rounded points themselves guarantees that every point in the list is found in the band that wrote it.

Once the band is known, the neighbouring points come from Array.BinarySearch limited to that band's part of the list. An exact hit returns the same index twice. Otherwise the complement of the result is the first larger point, so the lower neighbour is one before it. For 2050000 Hz that gives 0 and 1, since the first two points are 2000000 and 2077500. The search relies on the points rising within a band, which they do as long as the step is positive.

For 2929999.5 Hz the search covers indexes 0 to 12 and reports an insertion position of 13. The lower index becomes 12, and the upper one is held at the band's last index, so it is 12 as well. The caller therefore uses the last point of band 0 alone and never reaches across the switch. The lower index cannot fall before the band, because the band lookup has already established that the frequency is at least its first point.

Frequencies outside the grid should fail loudly. Clamping to the nearest end would give a plausible index for a frequency that was never calibrated, and that is hard to notice later. I write the test as a negated range check so that NaN fails it too; the plain form with two less-than or greater-than tests would let NaN through. The first and last points themselves are accepted. Band numbers outside the loaded bands are refused with the same exception type.

Units need care, because MinFrequency and MaxFrequency are in MHz while the lists are in Hz. Using them as limits for a value in Hz would turn away nearly everything, so the limits come from the first and last entries of the list. The summaries state Hz explicitly, and the class header gets a sentence on the lookups. I leave the two properties alone, since existing callers may depend on their units.

The existing lists keep their contents and order: the fill loop writes the same rounded values at the same positions, and the only extra work there is storing k. The band count becomes public under its own name and returns _numFreqTableBands, so callers can loop over the bands without guessing. If consumers reach this class through an interface, whether the lookups belong there as well still has to be checked; that is a separate decision.

A test should pin down the boundary first: 2929999 and 2929999.5 fall in band 0, 2930000 in band 1, and the points around them are 12 and 12 for the first two and 13 and 13 for the third. It should also check that each band starts where the previous one ends, that the point counts add up to NumFactoryCalPoints, and that every list entry brackets to its own index. Last come the refusals: NaN, a value just below the first point, one just above the last, band -1, and a band equal to the count.

@@ -5,7 +5,9 @@
  * band's stop. It then fills a flat list of every calibration point and a list of band-switch
  * frequencies, both scaled by MHZ (1e6). Every constructor runs that setter and stores itself in
  * the static _instance, so Instance returns the most recently constructed object. It creates a
- * FourGHz one only if none exists yet.
+ * FourGHz one only if none exists yet. While the point list is filled, the first index of each
+ * band is recorded; the band lookups take frequencies in Hz and use that record to answer with
+ * indexes into the flat list.
  */
 using System;
 
@@ -29,6 +31,7 @@
 
         private double[] _factoryCalBandswitchFrequencyList;
         private double[] _factoryCalFrequencyList;
+        private int[] _factoryCalBandStartIndexes;
         private ModelConfig _modelConfig;
         private int _numFactoryCalPoints;
         private int _numFreqTableBands;
@@ -116,6 +119,14 @@
             get { return _numFactoryCalPoints; }
         }
 
+        /// <summary>
+        /// Number of bands in the loaded grid. Valid band numbers run from 0 to one less than this.
+        /// </summary>
+        public int NumFactoryCalBands
+        {
+            get { return _numFreqTableBands; }
+        }
+
         public double MinFrequency
         {
             get { return _minFrequency; }
@@ -176,6 +187,91 @@
         }
         #endregion Properties
 
+
+        #region Band Lookup
+        /// <summary>
+        /// Returns the zero-based band that covers a frequency in Hz. A band runs from its own first
+        /// point up to, but not including, the first point of the next band. Band 0 ends at 2929999
+        /// and band 1 starts at 2930000, so 2929999.5 still belongs to band 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The frequency is NaN, below the first calibration point or above the last one.
+        /// </exception>
+        public int GetFactoryCalBand(double frequency)
+        {
+            // MinFrequency and MaxFrequency are in MHz, so the limits are taken from the list. The
+            // negated test also turns NaN away.
+            double first = _factoryCalFrequencyList[0];
+            double last = _factoryCalFrequencyList[_numFactoryCalPoints - 1];
+            if (!(frequency >= first && frequency <= last))
+            {
+                throw new ArgumentOutOfRangeException("frequency", frequency,
+                    "The frequency in Hz must lie between the first and the last calibration point.");
+            }
+
+            // The rounded points are compared, not the bandswitch list: its products are unrounded
+            // and could put a band's own first point into the band below.
+            int band = _numFreqTableBands - 1;
+            while (frequency < _factoryCalFrequencyList[_factoryCalBandStartIndexes[band]])
+            {
+                band--;
+            }
+            return band;
+        }
+
+        /// <summary>
+        /// Returns the index in FactoryCalFrequencyList of the band's first point.
+        /// </summary>
+        public int GetFactoryCalBandStartIndex(int band)
+        {
+            CheckFactoryCalBand(band);
+            return _factoryCalBandStartIndexes[band];
+        }
+
+        /// <summary>
+        /// Returns how many consecutive points of FactoryCalFrequencyList belong to the band.
+        /// </summary>
+        public int GetFactoryCalBandNumPoints(int band)
+        {
+            CheckFactoryCalBand(band);
+            return _factoryCalBandStartIndexes[band + 1] - _factoryCalBandStartIndexes[band];
+        }
+
+        /// <summary>
+        /// Finds the calibration points on either side of a frequency in Hz without leaving its band.
+        /// Points 0 and 1 are 2000000 and 2077500, so 2050000 gives 0 and 1. Both indexes are equal
+        /// when the frequency is itself a point or lies past the last point of its band.
+        /// </summary>
+        public void GetFactoryCalBracket(double frequency, out int lowerIndex, out int upperIndex)
+        {
+            int band = GetFactoryCalBand(frequency);
+            int startIndex = GetFactoryCalBandStartIndex(band);
+            int numPoints = GetFactoryCalBandNumPoints(band);
+
+            int index = Array.BinarySearch(_factoryCalFrequencyList, startIndex, numPoints, frequency);
+            if (index >= 0)
+            {
+                lowerIndex = index;
+                upperIndex = index;
+                return;
+            }
+
+            // A miss returns the complement of the first larger point's index, which is one past
+            // the band when no point in it is larger.
+            int nextIndex = ~index;
+            lowerIndex = nextIndex - 1;
+            upperIndex = Math.Min(nextIndex, startIndex + numPoints - 1);
+        }
+
+        private void CheckFactoryCalBand(int band)
+        {
+            if (band < 0 || band >= _numFreqTableBands)
+            {
+                throw new ArgumentOutOfRangeException("band", band,
+                    "The band must be at least 0 and less than the number of bands.");
+            }
+        }
+        #endregion Band Lookup
 
         #region Private Methods
         /// <summary>
@@ -199,6 +295,9 @@
 
             int num_f_bands = NumFreqTableBands;
             _factoryCalFrequencyList = new double[_numFactoryCalPoints];
+            // The extra last entry holds the end of the last band, so every band's size is the
+            // difference of two neighbours. Entry 0 stays 0.
+            _factoryCalBandStartIndexes = new int[num_f_bands + 1];
             for(int i = 0 ; i < num_f_bands ; i++)
             {
                 tmp_freq = FactoryCalFrequencies[i, _StartFreqIndex];
@@ -222,6 +321,8 @@
                     _factoryCalFrequencyList[k++] = Math.Round(tmp_freq * MHZ);
                     tmp_freq += temp_step_size;
                 }
+                // k now stands on the first point of the next band.
+                _factoryCalBandStartIndexes[i + 1] = k;
             }
         }
         /// <summary>
